When the game process dies or stops answering, the test helper behaves badly. A crash makes a command quietly return whatever was printed before it. The tests then fail later on some unrelated parse or assertion, or they trip over a closed pipe. A hang blocks the test run forever, because the reader and the shutdown both wait with no limit. The helper should notice both cases and fail the command that caused them. The failure should show what was run, what the game printed and what it wrote to its error output. A test should be able to choose how long a command may take.

The helper starts the game as its own process, writes commands to its standard input and reads standard output line by line. After each batch of commands it sends "show ~" as a marker, and Do reads until the game answers "~: no such object". That reply is the only sign that the batch is finished. The loop also stops on a null line, which means standard output has closed. In that case it returns the partial text as if nothing had happened.

That null branch is where a crash goes unnoticed. Suppose the game dies halfway through ToQuest, which includes "wait 71". Do returns whatever it had read, with no hint that anything went wrong. Callers like WinQuest go straight on to Swipe. Swipe calls Do("show Swipe"), and either writing to the dead process throws an IOException for the broken pipe, or the read returns at once with nothing in it. In the second case int.Parse gets an empty string and throws a FormatException. The test report then points at the angle parsing in Swipe, not at the crash, and the game's own error output is lost.

A hang is worse. If the game stops printing, for example because it deadlocks or never reaches the "show ~" line, ReadLine blocks with no end. Dispose has the same flaw, because it closes input and then calls WaitForExit with no limit. One stuck game therefore stalls the whole test run, and nothing says which command caused it.

I want each Do to end one of three ways. It returns normally when the marker comes. It throws when output ends before the marker. It throws when no marker arrives within a set time. Both failures should say what went wrong, list the commands that were running, include everything read so far and include what the game wrote to standard error. That last part needs standard error to be redirected and collected. Collecting it asynchronously through ErrorDataReceived and BeginErrorReadLine is the natural choice. Reading it synchronously next to standard output risks a deadlock once either pipe buffer fills. The handler runs on another thread, so the buffer it appends to is locked, and the failure message copies it under the same lock.

For the time limit I turn each read into ReadLineAsync and wait on the task with what is left of a deadline. The deadline is set once per Do, not once per line. The limit is meant to bound a whole batch of commands, and a game that prints one line every few seconds forever should still count as stuck. The remaining time is clamped at zero, so a late loop turn still gets one last immediate check. Cancelling a stream read portably is not possible, so a timed-out read stays pending. For that reason I keep a stuck flag. Dispose uses it to skip waiting for a polite exit and kill the process at once.

The limit becomes a constructor option, in seconds, defaulting to 300. The game's waits such as "wait 71" may well run in real time, and a slow build machine needs room. A default that fails healthy tests would be worse than the hang it replaces. The new parameter comes after language with a default, so new Game() and new Game(language) compile and behave as they do today. The fixed RANDOM_SEED and the locale variables stay exactly as they are.

When output ends, I try to report the exit code. Standard output can close a moment before the process is reaped, so I wait for exit, bounded by the same patience. If that succeeds, I call the unbounded WaitForExit as well, because only that overload waits for the asynchronous error reader to drain, and the message should hold the game's last error lines. If the process somehow keeps running with its output closed, the code is reported as unknown rather than blocking.

Dispose needs matching care. Closing standard input on a dead process can throw IOException on the final flush, and that is swallowed. Then the process gets the full patience to exit, or none if it is stuck. If it has not exited by then it is killed. The final WaitForExit reaps it and lets the error reader finish. The Process object is then disposed, which the present code never does. A test that failed in Do therefore still ends promptly inside its using block and does not leave a stray game running.

Other options did not fit. A Timeout attribute on each test would stop the runner but not the orphaned game process, and it would not say which command hung. Checking HasExited before each write would miss a crash during a long wait and would still not explain anything. Putting the check inside Do covers every caller at once: Y, Count, Fish, Wait, Swipe, WinQuest, HitRock and Check.Shows all go through it.

Take two concrete runs. Suppose the game throws during "wait 71" in game.WinQuest(Game.ToQuest, true). Today Do returns the partial text and the test fails on a FormatException or IOException inside Swipe. With the change, the first Do throws an InvalidOperationException. Its message says the game "exited with code" followed by the code, then lists the ToQuest commands, then the printed lines, then the error output, which probably includes the stack trace. Now suppose the game stops answering after "tap PlayButton". Today the run never ends. With the default, that Do throws after 300 seconds with "gave no answer within 300 s", and Dispose then kills the process without waiting again.

Successful runs are unchanged. The marker still ends the loop, the returned text is built the same way from the same lines, and no caller sees any difference. The class summary and the summary on Do get a sentence each about the new failures, since "returns what the game printed" is no longer the whole contract. System.Threading.Tasks needs importing for Task<string>. A check worth adding later is a test that starts a game with a tiny patience, issues a long wait, and asserts that the thrown message names the command.

@@ -5,11 +5,13 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// The game started as a player starts it, in a process of its own since its statics live as long
-/// as the process: typed commands go in, and what the game prints for them comes back.
+/// as the process: typed commands go in, and what the game prints for them comes back. A game that
+/// exits or stops answering fails the command at hand, with what it printed and wrote as errors.
 /// </summary>
 sealed class Game : IDisposable {
     public const string ToTutorial = "wait 2\ntap PlayButton\nwait 3";
@@ -26,28 +28,73 @@
     public const string ToQuest = ToBaseLevel + "\nwait 71";
 
     readonly Process process;
+    readonly TimeSpan patience;
+    readonly StringBuilder errors = new StringBuilder();
+    bool stuck;
 
-    public Game(string language = "en_US.UTF-8") {
+    /// <summary>
+    /// Starts the game; patience is how many seconds one Do may take before the game counts as stuck.
+    /// </summary>
+    public Game(string language = "en_US.UTF-8", int patience = 300) {
+        this.patience = TimeSpan.FromSeconds(patience);
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.Environment["LANG"] = language;
         start.Environment["LC_ALL"] = language;
         start.Environment["RANDOM_SEED"] = "1";
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) => {
+            if (e.Data != null) {
+                lock (errors) {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
-    /// Runs the commands, one a line, and returns what the game printed meanwhile.
+    /// Runs the commands, one a line, and returns what the game printed meanwhile. Throws, with what the
+    /// game printed and wrote as errors, if it exits or gives no answer within the patience.
     /// </summary>
     public string Do(string commands) {
         process.StandardInput.WriteLine(commands + "\nshow ~");
         StringBuilder text = new StringBuilder();
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "~: no such object") {
+        DateTime end = DateTime.UtcNow + patience;
+        while (true) {
+            Task<string> reading = process.StandardOutput.ReadLineAsync();
+            TimeSpan left = end - DateTime.UtcNow;
+            if (!reading.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero)) {
+                stuck = true;
+                throw Failure("gave no answer within " + patience.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s", commands, text);
+            }
+            string line = reading.Result;
+            if (line == null) {
+                string code = "unknown";
+                if (process.WaitForExit((int)patience.TotalMilliseconds)) {
+                    process.WaitForExit();
+                    code = process.ExitCode.ToString(CultureInfo.InvariantCulture);
+                }
+                throw Failure("exited with code " + code, commands, text);
+            }
+            if (line == "~: no such object") {
+                return text.ToString();
+            }
             text.AppendLine(line);
         }
-        return text.ToString();
+    }
+
+    /// <summary>
+    /// An error that tells which commands the game failed on, what it printed for them and what it wrote as errors.
+    /// </summary>
+    Exception Failure(string what, string commands, StringBuilder text) {
+        string written;
+        lock (errors) {
+            written = errors.ToString();
+        }
+        return new InvalidOperationException("The game " + what + " on:\n" + commands + "\nIt printed:\n" + text + "It wrote as errors:\n" + written);
     }
 
     public float Y(string name) {
@@ -107,8 +154,15 @@
     }
 
     public void Dispose() {
-        process.StandardInput.Close();
+        try {
+            process.StandardInput.Close();
+        } catch (IOException) {
+        }
+        if (!process.WaitForExit(stuck ? 0 : (int)patience.TotalMilliseconds)) {
+            process.Kill();
+        }
         process.WaitForExit();
+        process.Dispose();
     }
 }
 
